Moving a predicted rank can lose it. SetRanking takes the rank away from its current holder even when the requested guild has no forecast row, and says nothing. AddForecastData does the same before failing on a row id that is already taken. Rows that lack a column fail without saying which row or column.

A rank change that cannot be completed should leave every rank as it was. An unknown guild in SetRanking should be logged as an error, a taken id should still raise an ArgumentException, but one naming guild, rank and id, and a missing column should be named together with its row.

The class keeps one predicted rank per row and treats a rank as something that moves: whoever held it loses it, and the new row takes it. The trouble is that both methods that move a rank do the taking away first and only afterwards find out whether the giving can happen. When the second half does not happen, the first half stays, and a prediction has vanished.

In SetRanking this is silent. A single loop blanks trank on any row that holds Ranking and, in the same pass, writes Ranking to any row whose tgid equals Ids. Nothing records whether the second condition was ever true. Take two rows, "1" with tgid "10" and trank "1", and "2" with tgid "20" and trank "2". Calling SetRanking("30", 1) blanks the rank of row "1", finds no row for "30", and returns normally. Rank 1 now belongs to nobody and the caller has no hint of it.

AddForecastData has the same order with a louder ending. It blanks the holder's trank in the opening loop, then looks up the user, builds the row, and finally calls idDataDic.Add with Count + 1 as the key. That key is only sure to be free if the existing keys run from 1 without gaps. The class comment says the rows come from elsewhere, so I do not want to assume that. With three rows keyed "1", "2" and "4", Count + 1 gives "4", Add throws ArgumentException, and the rank taken from its old holder is already gone.

There is a third way to end up half done. Every column is read with the plain indexer, so a row without trank or tgid throws KeyNotFoundException in the middle of a loop. If row "1" holds the rank and row "2" lacks trank, row "1" is blanked before row "2" fails. The exception also gives little help, since it does not tell which forecast row is malformed.

The cure for all three is the same order of work: look at everything first, decide, then write. In both methods the loop over IdDataDic only collects the rows that hold the rank, and SetRanking also collects the rows for the requested guild. Only when the scan has finished and the new holder is known to be able to take the rank are the holders blanked. Because the lists hold the row dictionaries themselves, writing through them changes the stored rows.

For the unknown guild in SetRanking I choose Debug.LogError and an early return, not an exception. Today that call returns normally, and throwing could break whatever UI flow sits above it. The message gives the rank and the guild id, so the example above logs "GuildBattleForecastMgr: cannot set rank 1, no forecast row for guild '30'." and leaves row "1" at rank 1 and row "2" at rank 2. Creating the missing row inside SetRanking would be another option, but that is what AddForecastData is for, and doing it quietly would hide a caller's mistake.

For the taken id in AddForecastData I keep an exception, and keep its type. That call already throws ArgumentException today, so any handler that exists still matches; only the moment and the text differ. With keys "1", "2" and "4", AddForecastData("50", "1") now throws before any trank is touched, and the message names guild '50', rank '1' and row id '4'. Searching for the next free id is tempting, but the id goes into the row as data, and whether something else relies on the Count + 1 numbering still has to be checked. Reporting the clash is the safer step.

For missing columns a small private reader takes the row and the key, uses TryGetValue, and throws KeyNotFoundException naming both. Again the type is the one the indexer throws. Returning an empty string instead would be wrong here: one caller of GetRankingNumber tests its result with string.IsNullOrEmpty to decide whether a guild has no prediction, so a malformed row would pass for an unranked guild. GetValue and GetRankingNumber go through the same reader, and their results for well-formed rows do not change, including the empty string when nothing matches and the last match winning.

One case needs care in SetRanking: the row for Ids may already hold Ranking. The present loop blanks it and then sets it again on the same row. With collected rows it lands in both lists, so all holders have to be blanked before any target is set. Done in that order it keeps its rank, and if several rows share a tgid they all receive the rank, just as they do now. The comment describing the two checks has to be rewritten to describe this order.

In AddForecastData the blanking moves down to sit directly before the Add call. By then the user lookup has run and the id has been found free, so a failure in either no longer costs a rank. The id is computed once into a local and used for both the id column and the dictionary key, which also removes the chance of the check and the insertion looking at different values. An existing row for the same guild is still kept alongside the new one; that behaviour is not part of this problem.

The behaviour a caller could notice is that SetRanking with an unknown guild no longer frees the rank. If some screen passes an empty id on purpose to clear a prediction, it would now get a logged error and an unchanged rank. That would be an accidental use of the method, and probably nobody does it, but the callers of SetRanking are worth a check. The class comment should state the guarantee, since it currently says only that the rank is cleared first.

Tests should pin the state after failure as much as the failure itself. An unknown guild in SetRanking leaves every trank unchanged; a clash on Count + 1 throws ArgumentException with every trank unchanged and no extra row; a row without trank placed after the holder throws KeyNotFoundException naming that row and column, with the holder still ranked. Beside those, the ordinary move from one guild to another and setting a rank the guild already has should give the same rows as today.

@@ -3,7 +3,8 @@
  * predicted rank (trank). InitData loads no table here, so the rows come from elsewhere. Lookups
  * scan every row without stopping, so the last match wins. SetRanking and AddForecastData first
  * clear the rank from any row that holds it, so a rank is moved to its new row rather than
- * duplicated.
+ * duplicated. Both make sure the new row can take the rank before they clear anything, so a call
+ * that fails leaves every rank where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     }
 
 
+    // Reads one column of a row. A missing column is reported with the row and the column name.
+    private string GetForecastColumn(KeyValuePair<string, Dictionary<string, string>> row, GuildBattleForecastKey key)
+    {
+        string value;
+        if (!row.Value.TryGetValue(key.ToString(), out value))
+        {
+            throw new KeyNotFoundException("GuildBattleForecastMgr: row '" + row.Key + "' has no column '" + key.ToString() + "'.");
+        }
+        return value;
+    }
+
     public string GetValue(int Rank, GuildBattleForecastKey keys)
     {
         string ret = string.Empty;
@@ -29,8 +41,8 @@
         {
             // Returns the column from the last row whose trank equals Rank, or an empty string
             // when no row holds that rank.
-            if (dicInfo.Value[GuildBattleForecastKey.trank.ToString()] == Rank.ToString())
-                ret = dicInfo.Value[keys.ToString()];
+            if (GetForecastColumn(dicInfo, GuildBattleForecastKey.trank) == Rank.ToString())
+                ret = GetForecastColumn(dicInfo, keys);
             
         }
         return ret;
@@ -39,19 +51,38 @@
 
     public void SetRanking(string Ids, int Ranking)
     {
+        List<Dictionary<string, string>> holders = new List<Dictionary<string, string>>();
+        List<Dictionary<string, string>> targets = new List<Dictionary<string, string>>();
         foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
         {
-            // Both checks run on the same row in order: if the row for Ids already held Ranking,
-            // it is cleared and then set again, so it keeps the rank.
-            if (dicInfo.Value[GuildBattleForecastKey.trank.ToString()] == Ranking.ToString())
+            // Rows are only collected here, so a row that cannot be read stops the call before
+            // any rank is changed.
+            if (GetForecastColumn(dicInfo, GuildBattleForecastKey.trank) == Ranking.ToString())
             {
-                dicInfo.Value[GuildBattleForecastKey.trank.ToString()] = string.Empty;
+                holders.Add(dicInfo.Value);
             }
             
-            if (dicInfo.Value[GuildBattleForecastKey.tgid.ToString()] == Ids)
+            if (GetForecastColumn(dicInfo, GuildBattleForecastKey.tgid) == Ids)
             {
-                dicInfo.Value[GuildBattleForecastKey.trank.ToString()] = Ranking.ToString();
+                targets.Add(dicInfo.Value);
             }
+        }
+
+        if (targets.Count == 0)
+        {
+            Debug.LogError("GuildBattleForecastMgr: cannot set rank " + Ranking.ToString() + ", no forecast row for guild '" + Ids + "'.");
+            return;
+        }
+
+        // All holders are cleared before any target is set: if the row for Ids already held
+        // Ranking, it is cleared and then set again, so it keeps the rank.
+        foreach (Dictionary<string, string> holder in holders)
+        {
+            holder[GuildBattleForecastKey.trank.ToString()] = string.Empty;
+        }
+        foreach (Dictionary<string, string> target in targets)
+        {
+            target[GuildBattleForecastKey.trank.ToString()] = Ranking.ToString();
                
 
         }
@@ -63,8 +94,8 @@
         string ret = string.Empty;
         foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
         {
-            if (dicInfo.Value[GuildBattleForecastKey.tgid.ToString()] == GuildID)
-                ret = dicInfo.Value[GuildBattleForecastKey.trank.ToString()];
+            if (GetForecastColumn(dicInfo, GuildBattleForecastKey.tgid) == GuildID)
+                ret = GetForecastColumn(dicInfo, GuildBattleForecastKey.trank);
             
         }
         return ret;  
@@ -74,13 +105,14 @@
     /// </summary>
     public void AddForecastData(string GuildID, string Ranking)
     {
+        List<Dictionary<string, string>> holders = new List<Dictionary<string, string>>();
         foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
         {
-            // Frees the rank before the new row takes it; an existing row for the same guild is
-            // kept, not replaced.
-            if (dicInfo.Value[GuildBattleForecastKey.trank.ToString()] == Ranking.ToString())
+            // Only collects the rows that hold the rank; they are cleared once the new row is
+            // ready. An existing row for the same guild is kept, not replaced.
+            if (GetForecastColumn(dicInfo, GuildBattleForecastKey.trank) == Ranking.ToString())
             {
-                dicInfo.Value[GuildBattleForecastKey.trank.ToString()] = string.Empty;
+                holders.Add(dicInfo.Value);
             }
         }
        
@@ -92,15 +124,25 @@
         Dictionary<string, string> dicDataInter = new Dictionary<string, string>();
 
             // The id and the dictionary key are both Count + 1, read before the row is added, so
-            // with 3 rows the new row gets "4".
-            dicDataInter.Add(GuildBattleForecastKey.id.ToString(), (IdDataDic.Count + 1).ToString());
+            // with 3 rows the new row gets "4". That id can be taken if the keys have gaps.
+            string newId = (IdDataDic.Count + 1).ToString();
+            if (idDataDic.ContainsKey(newId))
+            {
+                throw new System.ArgumentException("GuildBattleForecastMgr: cannot add guild '" + GuildID + "' at rank '" + Ranking + "', row id '" + newId + "' is already taken.");
+            }
+            dicDataInter.Add(GuildBattleForecastKey.id.ToString(), newId);
             dicDataInter.Add(GuildBattleForecastKey.uid.ToString(), uId);
             dicDataInter.Add(GuildBattleForecastKey.ugid.ToString(), Ugid);
             dicDataInter.Add(GuildBattleForecastKey.tgid.ToString(), GuildID);
             dicDataInter.Add(GuildBattleForecastKey.trank.ToString(), Ranking);
             dicDataInter.Add(GuildBattleForecastKey.recTime.ToString(), string.Empty);
 
-            idDataDic.Add((IdDataDic.Count + 1).ToString(), dicDataInter);
+            // Frees the rank right before the new row takes it.
+            foreach (Dictionary<string, string> holder in holders)
+            {
+                holder[GuildBattleForecastKey.trank.ToString()] = string.Empty;
+            }
+            idDataDic.Add(newId, dicDataInter);
 
             
     }
